The mouse helpers only work one way. The cursor position can be read relative to a WPF visual, but it can only be set from raw screen coordinates. A caller who wants to put the cursor at a spot inside a control has to redo the window lookup, the element offset, the DPI scaling and the client-to-screen step by hand. Passing a relative position to the screen setter puts the cursor in the wrong place, and more so on scaled displays. There should be a way to move the cursor to a point given relative to a visual, the exact inverse of the existing relative read.

GetMousePosition does several things in order. It reads the cursor in screen pixels with GetCursorPos. It casts PresentationSource.FromVisual(relativeTo) to an HwndSource. It converts the point to client pixels with ScreenToClient, then to device-independent units with CompositionTarget.TransformFromDevice. Finally it subtracts the origin of relativeTo inside RootVisual. SetMousePosition has no such path: it takes a Point, truncates X and Y to int and hands them straight to SetCursorPos. So the two public methods speak different coordinate systems. One returns DIPs relative to an element, the other expects physical screen pixels. Nothing in the class crosses back the other way. The write-back in the selector services only works because it reads with null, which stays in raw screen pixels on both sides.

What is missing is the inverse chain. The new method adds the element's origin in the root to get client DIPs, then converts with TransformToDevice to client pixels. Next it converts to screen pixels with the Win32 ClientToScreen call. Last it moves the cursor. ClientToScreen is not imported yet, so it needs its own DllImport next to ScreenToClient, using the same ref Win32Point signature. I want this as a second SetMousePosition overload taking a Visual first and a Point second. That mirrors GetMousePosition's parameter, and the existing one-argument call keeps binding to the screen overload unchanged. With relativeTo null the overload defers to the screen version, just as GetMousePosition returns screen coordinates for null. That way the pair stays symmetric.

I could compute the screen point myself from the window's Left/Top and the DPI. But GetMousePosition already relies on ScreenToClient and the composition target. Using their exact inverses guarantees that reading a point and writing it back lands on the same pixel. That holds even for borderless windows and odd chrome, where window bounds and client origin differ.

The cast of FromVisual to HwndSource is now needed in two places. I move it into a small private helper that both methods call. The helper keeps the plain cast, so behaviour for a visual that is not shown stays exactly as documented: a null source still fails when its Handle is read, and a non-Hwnd source still throws InvalidCastException. The relative overload's summary says the same. The screen overload's summary gets a note that its point is in screen pixels and that the other overload takes element-relative units. That is the mix-up this change exists to avoid.

Rounding needs care. GetMousePosition starts from integer pixels, and the DIP values it returns are those integers scaled by a DPI factor. Scaling back can give something like 224.99999. The screen overload truncates, which would put the cursor one pixel off, so the new path rounds with Math.Round before ClientToScreen. The screen overload keeps its truncating cast, because existing callers get what they get today. The BOOL results of ClientToScreen and SetCursorPos are ignored, as GetCursorPos and ScreenToClient are today.

Take an example. At 96 DPI, relativeTo sits at (100, 50) inside the root and the client area starts at screen (200, 300). Today, SetMousePosition(new Point(50, 30)) sends the cursor to screen (50, 30), far outside the window. The new SetMousePosition(relativeTo, new Point(50, 30)) gives client DIPs (150, 80), device (150, 80) and screen (350, 380). GetMousePosition then reports (50, 30) again, matching the example comment in that method. At 144 DPI the scale is 1.5, so the same call yields device (225, 120) and screen (425, 420).

A test should show that the round trip holds. Setting a relative point and reading it back through GetMousePosition should return the same point within a pixel's worth of DIPs, at both 100% and 150% scaling. Passing null should behave exactly like the screen overload.

@@ -26,6 +26,9 @@
         [DllImport("user32.dll")]
         private static extern bool ScreenToClient(IntPtr hwnd, ref Win32Point pt);
 
+        [DllImport("user32.dll")]
+        private static extern bool ClientToScreen(IntPtr hwnd, ref Win32Point pt);
+
         /// <summary>
         /// Returns the cursor position relative to the top-left of relativeTo, or on the screen when
         /// relativeTo is null. relativeTo must be shown in an HwndSource window, or the cast or the
@@ -38,8 +41,7 @@
             if (relativeTo == null)
                 return new Point(mouse.X, mouse.Y);
 
-            System.Windows.Interop.HwndSource presentationSource =
-                    (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(relativeTo);
+            System.Windows.Interop.HwndSource presentationSource = GetHwndSource(relativeTo);
 
             ScreenToClient(presentationSource.Handle, ref mouse);
             Point clientPosition = presentationSource.CompositionTarget.TransformFromDevice.Transform(new Point(mouse.X, mouse.Y));
@@ -52,11 +54,44 @@
         }
 
         /// <summary>
-        /// Moves the cursor to a point on the screen.
+        /// Moves the cursor to a point on the screen, given in screen pixels. Use the overload
+        /// taking a visual for points returned by GetMousePosition relative to an element.
         /// </summary>
         public static void SetMousePosition(Point screenPoint)
         {
             SetCursorPos((int)screenPoint.X, (int)screenPoint.Y);
         }
+
+        /// <summary>
+        /// Moves the cursor to a point relative to the top-left of relativeTo, the inverse of
+        /// GetMousePosition; with relativeTo null the point is taken as a screen point.
+        /// relativeTo must be shown in an HwndSource window, or the cast or the null source throws.
+        /// </summary>
+        public static void SetMousePosition(System.Windows.Media.Visual relativeTo, Point relativePoint)
+        {
+            if (relativeTo == null)
+            {
+                SetMousePosition(relativePoint);
+                return;
+            }
+
+            System.Windows.Interop.HwndSource presentationSource = GetHwndSource(relativeTo);
+
+            GeneralTransform transform = relativeTo.TransformToAncestor(presentationSource.RootVisual);
+            Point relativePosition = transform.Transform(new Point(0, 0));
+            Point clientPosition = new Point(relativePoint.X + relativePosition.X, relativePoint.Y + relativePosition.Y);
+            Point devicePosition = presentationSource.CompositionTarget.TransformToDevice.Transform(clientPosition);
+
+            Win32Point mouse = new Win32Point();
+            mouse.X = (int)Math.Round(devicePosition.X);
+            mouse.Y = (int)Math.Round(devicePosition.Y);
+            ClientToScreen(presentationSource.Handle, ref mouse);
+            SetCursorPos(mouse.X, mouse.Y);
+        }
+
+        private static System.Windows.Interop.HwndSource GetHwndSource(System.Windows.Media.Visual relativeTo)
+        {
+            return (System.Windows.Interop.HwndSource)PresentationSource.FromVisual(relativeTo);
+        }
     }
 }
